When a timed buff that grants HP ends, the unit is always left with at least 5 HP, and a unit already below 5 is lifted up to it, so expiry can act as a small heal. Designers need to set that minimum per skill, and to choose that expiry never lifts a unit that has dropped below it. Existing skills must behave as they do today.

At the end of the buff, the HP branch assigns the larger of CurrentHP minus HPValue and a literal 5. That single number does two jobs. It stops the removal of granted HP from draining a unit too far, which is clearly intended, but it also applies to a unit that is already under 5 when the buff runs out. With HPValue 10, a unit on 12 HP goes to max(2, 5) = 5, which is a sensible soft landing. A unit on 3 HP goes to max(-7, 5) = 5, so losing the buff gives it 2 HP. The inspector fields for this grant are only HP and HPValue, so a skill author can change neither the minimum nor the lift.

I want two settings next to HPValue: the minimum itself, starting at 5, and a switch for whether that minimum may raise HP, starting off. They are separate questions. A skill on a sturdy unit may want a minimum of 20 and still accept the lift, while another may be happy with 5 but not want expiry to heal. Simply removing the lift for everyone would be shorter, but it would change the outcome for every skill that relies on the present rule, so it has to be opt-in.

For the switch, I lower the minimum to the unit's current HP whenever that is smaller, and then run the same subtraction and max as before. On 3 HP the effective minimum becomes 3, and max(-7, 3) leaves the unit at 3. On 12 HP it stays 5 and the result is still 5. On 30 HP both settings give 20, since the minimum never comes into play. The alternative is to cap the final result at current HP, but that would also block HP from coming back if someone entered a negative HPValue. The inspector label asks for positive values, yet the present subtraction does return HP in that case, and limiting only the minimum leaves that alone.

This component is added from code in the asset host and in the join tests, through AddComponent with no arguments, so the initial values matter: 5 and false reproduce today's arithmetic exactly. Skills already saved without these settings should pick up the same initial values when Unity loads them. A minimum of 0 becomes possible, and then expiry can take a unit to 0 HP. I leave that to the author, but how the CurrentHP setter reacts to 0 still has to be checked before anyone uses it.

A test should pin the defaults first, with 12 and 3 HP both ending at 5 for HPValue 10. With the switch on, 3 should stay 3 and 12 should still end at 5. With a minimum of 8 and the switch off, 12 should end at 8. A unit exactly on the minimum should stay there under either setting. The comment beside the calculation quotes the fixed 5, so it has to be reworded around the configurable minimum.

@@ -36,6 +36,18 @@
         public bool HP;
 
         public int HPValue;
+
+        /// <summary>
+        /// Lowest HP the unit is left with when the granted HP is taken back at buff end.
+        /// </summary>
+        [Header("Buff结束扣除血量后，保留的最低血量(点)")]
+        public int HPEndFloor = 5;
+
+        /// <summary>
+        /// When set, a unit already below HPEndFloor at buff end is not lifted up to it.
+        /// </summary>
+        [Header("勾选后，Buff结束时不会把血量补到最低血量")]
+        public bool HPEndNeverRaises = false;
         
         [Header("攻击力提升,小数表示")]
         public bool DamageInc;
@@ -224,9 +236,16 @@
 
             if (HP)
             {
-                // Takes the granted HP back but leaves at least 5. E.g. 12 HP with HPValue 10
-                // gives max(2, 5) = 5, and 3 HP gives max(-7, 5) = 5.
-                uc.CurrentHP = Mathf.Max(uc.CurrentHP - HPValue, 5);
+                // With HPEndNeverRaises the floor drops to the current HP when that is lower, so
+                // the floor can limit the loss but cannot heal the unit.
+                var floor = HPEndNeverRaises
+                    ? Mathf.Min(HPEndFloor, uc.CurrentHP)
+                    : HPEndFloor;
+
+                // Takes the granted HP back but leaves at least the floor. E.g. with HPValue 10
+                // and HPEndFloor 5, 12 HP gives max(2, 5) = 5. 3 HP gives max(-7, 5) = 5, or
+                // max(-7, 3) = 3 with HPEndNeverRaises.
+                uc.CurrentHP = Mathf.Max(uc.CurrentHP - HPValue, floor);
             }
             if (DamageInc)
             {
